When the exported FMOD Designer XML for a layer sound has something wrong with it, nobody is told. A number that cannot be read is quietly replaced by a default, a missing name becomes "sound", a clip that is not in Resources leaves the sound mute, and auto pitch with an unusable reference is just ignored. All anyone notices is an engine that sounds wrong. Each of these cases should give a console warning that says which sound it is, where it sits in the XML, what is wrong and what happens instead. Loading must still go on, with the same fallback values and playback as today.

The loader is forgiving in a way that hides mistakes. ReadFloat returns the default both when the child node is absent and when it is there but its text does not parse, because the two tests share one condition. Those are different situations. An absent node is an optional setting that was left out, and the default is the right answer. A node with unreadable text means somebody wrote a value and the game is using another one.

The number case is easy to hit by hand-editing or exporting with the wrong locale. Parsing uses NumberStyles.Float with the invariant culture, so a width written as "0,25" fails and Width becomes 1 without a word. FMODEventLayer works out the crossfade from the previous sound's X plus Width, so with X at 0 it takes the sound to end at 1 rather than 0.25 and stretches the fade over a much larger part of the parameter. With the new lines Width is still 1, but the console says: FMOD sound "engine/layer00/idle": width is "0,25", which is not a number; using 1. The leading names there come from an example where the enclosing nodes are called engine and layer00.

The name and the clip are linked. Without a name node, Name becomes "sound", and that same string goes to Resources.Load. Either nothing is found or, worse, an unrelated clip called sound is picked up, so a warning about the clip alone does not cover it. When the load gives no AudioClip, the `as` cast leaves source.clip null and Initialise finishes normally, so the sound has nothing to play. I want both reported separately. A nameless sound will probably give two warnings, which is acceptable because each states a different fact.

Auto pitch has a quieter gap. The pitch is only set when autoPitchReference is above zero, so a sound with auto pitch enabled and a reference of 0 simply keeps its pitch. Skipping it is right, since the value is divided by the reference, but the place that skips it runs on parameter changes and is the wrong spot for a message. I move the decision into Initialise: if auto pitch is enabled and the reference is not above zero, report it once and switch autoPitchEnabled off. The later condition then only needs the flag. I write the check as a negated "greater than" rather than "less than or equal", so a NaN reference, which float parsing can accept, stays excluded as it is now.

A message that only gives the sound's name is weak, because the same sample can sit in several events. Passing the component as the log context helps in the editor, but Initialise runs before FMODEventLayer names the object after the sound, so the object's name is no help at that moment in a plain log. The XML itself knows the place, so I walk up the parent nodes and collect each one's name child, if it has one. That assumes nothing about how deep the sound sits, and a node without a parent just yields its own name. The walk only happens when there is something to report.

Throwing from Initialise is the obvious alternative, and I reject it. One bad number would probably stop the rest of the layer from being set up, while today the car still makes some noise. Warnings keep that tolerance. ReadFloat has to stop being static so that it can use Name in the report; it is private, so no other class is affected, and Name is assigned before the first number is read.

An element that is present but empty also fails to parse, so it now warns as well. I think that is right, since it is no more a number than "0,25" is, but it still has to be checked that the exporter does not write empty elements routinely, or the console gets noisy.

A test should feed small XML nodes to Initialise and listen to the log. An absent width gives Width 1 and no warning about width; "0,25" gives Width 1 and one warning containing the text and the full path; "0.25" gives 0.25 silently. An enabled auto pitch with reference 0 should warn once during setup and leave the pitch untouched on later parameter updates.

@@ -31,14 +31,37 @@
     private float lastParameter;
     private AudioSource source;
 
-    private static float ReadFloat(XmlNode node, string childName, float defaultValue)
+    // Warns about a problem in the sound's XML, giving the names of the enclosing nodes so it can be found there
+    private void ReportProblem(XmlNode node, string problem)
+    {
+        string path = "";
+        for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            XmlNode parentName = parent.SelectSingleNode("name");
+            if (parentName != null)
+            {
+                path = parentName.InnerText + "/" + path;
+            }
+        }
+        Debug.LogWarning("FMOD sound \"" + path + Name + "\": " + problem, this);
+    }
+
+    // A missing child is an optional setting left out; a child that is no number is reported
+    private float ReadFloat(XmlNode node, string childName, float defaultValue)
     {
         XmlNode child = node.SelectSingleNode(childName);
+        if (child == null)
+        {
+            return defaultValue;
+        }
+
         float result;
-        if (child != null && float.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        if (float.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
         {
             return result;
         }
+        ReportProblem(node, childName + " is \"" + child.InnerText + "\", which is not a number; using "
+            + defaultValue.ToString(CultureInfo.InvariantCulture));
         return defaultValue;
     }
 
@@ -46,6 +69,10 @@
     {
         XmlNode nameNode = node.SelectSingleNode("name");
         Name = nameNode != null ? nameNode.InnerText : "sound";
+        if (nameNode == null)
+        {
+            ReportProblem(node, "the name is missing; using \"" + Name + "\", also to look up the clip");
+        }
         X = ReadFloat(node, "x", 0.0f);
         Width = ReadFloat(node, "width", 1.0f);
         FadeIn = X;
@@ -59,6 +86,11 @@
         autoPitchEnabled = ReadFloat(node, "autopitchenabled", 0.0f) > 0.0f;
         autoPitchReference = ReadFloat(node, "autopitchreference", 1.0f);
         autoPitchAtZero = ReadFloat(node, "autopitchatzero", 0.0f);
+        if (autoPitchEnabled && !(autoPitchReference > 0.0f))
+        {
+            ReportProblem(node, "auto pitch is enabled but autopitchreference is not above 0; auto pitch is ignored");
+            autoPitchEnabled = false;
+        }
 
         source = gameObject.GetComponent<AudioSource>();
         if (source == null)
@@ -68,6 +100,10 @@
         source.playOnAwake = false;
         source.loop = true;
         source.clip = Resources.Load(Name, typeof(AudioClip)) as AudioClip;
+        if (source.clip == null)
+        {
+            ReportProblem(node, "no AudioClip \"" + Name + "\" found in Resources; the sound stays silent");
+        }
     }
 
     public bool IsPlaying()
@@ -122,7 +158,7 @@
 
         source.volume = volume * VolumeEnvelope * CrossFade(value);
 
-        if (autoPitchEnabled && autoPitchReference > 0.0f)
+        if (autoPitchEnabled)
         {
             source.pitch = Mathf.Lerp(autoPitchAtZero, 1.0f, value / autoPitchReference);
         }
